Avatar info queries are answered with nothing useful. Asking for an avatar's info record by ID or by index gives a null reply and a "NOT SUPPORTED" error, or leaves the caller's value untouched when warnings are off. Ships and weapons return a full record for the same kind of question, so avatar selection UI has to be special-cased. Avatar queries should return the same sort of record whenever the avatar prefab carries a SkinList, whatever the warning setting, with an unknown ID treated as the first avatar. Avatars without a SkinList should keep today's reply. Ship and weapon replies must not change.

The two avatar info handlers never look at an avatar. Both OnGetAvatarInfoFromID and OnGetAvatarInfoFromIndex ignore the number they are given. They only test m_WarnOnUnsupportedMessages: when it is set they null the reply and log "NOT SUPPORTED", and when it is cleared they return with the caller's value as passed. Neither branch ever gives data, so a caller that wants an avatar's option or skin colors has nowhere to go.

Nothing about avatars seems to call for this. The file's opening comment says each kind can be fetched by ID, where that ID is the m_ShipOptionID on the prefab's SkinList. An avatar that can be found by ID therefore already has the component that the ship and weapon records are built from. The comment saying avatar prefabs have no info record describes a missing handler more than a missing source of data.

The ship and weapon handlers show what the record needs: the option ID, the option fetched through EndGamesAPIUtilities.GetOption, and a skin array sized from m_Skins. In the weapon handler each entry takes its option ID and button color from the matching skin. None of this depends on the prefab being a ship or a weapon. It only needs a SkinList, so the same steps serve avatars.

The quickest route is to paste that block a third time into the avatar handler. I prefer not to, because three copies would have to be kept in step whenever the record gains a field. Instead I let the body of the ship handler become a private FillInfoFromSkinList, and all three kinds call it. It takes an already created record instead of returning a new one, so the ship and weapon handlers still assign their fresh record before they touch the prefab, as they do now. SShipInfo can be assigned null, so it is a reference type, and filling it through an ordinary parameter reaches the caller's object.

The weapon handler currently creates its record twice in a row, and the second simply replaces the first before anything is written to it. With the shared step in place I keep only the first. The record a caller receives is filled from the same SkinList values, so weapon replies stay as they are.

I also consider a separate switch to turn avatar records on, and decide against it. The only replies that change are ones carrying no data, and a switch that is off by default would leave the gap in place until someone found it. The existing flag still has a purpose: some avatar prefab may have no SkinList, and then there really is nothing to describe. I keep its name and its default, since scenes probably store it, and narrow its documented meaning to that case.

Take two avatars whose option IDs are 40 and 50, with the flag set. Today a query for index 1 sets info to null and logs the error, and a query for ID 50 does the same. Afterwards index 1 gives a new record whose optionID is 50, with one skin slot per entry in that prefab's m_Skins. ID 50 is converted to index 1 first and gives a matching record. With the flag cleared, today's caller keeps whatever it passed in, while afterwards it gets the record too, because the flag no longer matters once a SkinList is found.

An unknown ID follows the rule that the opening comment states for all kinds: it becomes index 0. Asking for ID 99 in that same list therefore describes the avatar with option ID 40, as the ship and weapon queries would for their first entry. The handler checks both the prefab and its SkinList for null before creating a record. An empty avatar list or a bare avatar prefab thus ends in the old branch, with null and the error when the flag is set and an untouched value when it is cleared.

One thing still has to be checked outside this code: whether GetOption knows the option IDs used by avatars. It probably does, since they are the same kind of ID, but I rely on it exactly as the ship and weapon paths do and add no special handling. ShipSelectManager holds a reference to this component and reads m_ShipPrefabs directly, and nothing about that array changes.

A test should pin down the avatar record by index and by ID, with the optionID, the number of skins and the button colors compared against the prefab's SkinList. It should cover an unknown ID giving the first avatar, and an avatar without a SkinList under both settings of the flag, checking null plus the error in one and an unchanged value in the other. A ship and a weapon query belong beside these, to confirm that sharing the filling step leaves their records as they are.

@@ -4,7 +4,8 @@
  * first to wake becomes the static instance and survives scene loads, and later copies are
  * destroyed. Each kind can be fetched by list index or by ID, where the ID is the m_ShipOptionID
  * on the prefab's SkinList component. Each kind also supports index and ID conversion and a count,
- * and ships and weapons have a UI info record built from their SkinList. Out-of-range indices fall
+ * and a UI info record built from the prefab's SkinList, except that an avatar without a SkinList
+ * has no record to give. Out-of-range indices fall
  * back to the first prefab, and unknown IDs give a null prefab or index 0.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
     public GameObject[] m_WeaponPrefabs;
     public GameObject[] m_AvatarPrefabs;
     /// <summary>
-    /// Controls only the avatar info handlers: when set they null the reply and log an error, and
-    /// when cleared they leave the caller's value as passed.
+    /// Controls only avatar info queries that find no SkinList to describe: when set they null the
+    /// reply and log an error, and when cleared they leave the caller's value as passed. Avatars
+    /// with a SkinList are answered either way.
     /// </summary>
     public bool m_WarnOnUnsupportedMessages = true;
 
@@ -166,7 +168,15 @@
     {
         info = new PlayerShipListUI.SShipInfo();
         GameObject prefab = GetPrefabFromIndex(Index, m_ShipPrefabs);
-        SkinList skinList = prefab.GetComponent<SkinList>();
+        FillInfoFromSkinList(prefab.GetComponent<SkinList>(), info);
+    }
+
+    /// <summary>
+    /// Shared by the ship, weapon and avatar info handlers, so every kind describes its option and
+    /// skins in the same way. The caller creates the record and this fills it in place.
+    /// </summary>
+    private void FillInfoFromSkinList(SkinList skinList, PlayerShipListUI.SShipInfo info)
+    {
         info.optionID = skinList.m_ShipOptionID;
         EndGamesAPIUtilities.GetOption(info.optionID, out info.option, ENDGames.Localization.Locale.xx);
         info.skinInfo = new PlayerShipListUI.SSkinInfo[skinList.m_Skins.Length];
@@ -229,18 +239,7 @@
         info = new PlayerShipListUI.SShipInfo();
 
         GameObject prefab = GetPrefabFromIndex(Index, m_WeaponPrefabs);
-        info = new PlayerShipListUI.SShipInfo();
-
-        SkinList skinList = prefab.GetComponent<SkinList>();
-        info.optionID = skinList.m_ShipOptionID;
-        EndGamesAPIUtilities.GetOption(info.optionID, out info.option, ENDGames.Localization.Locale.xx);
-        info.skinInfo = new PlayerShipListUI.SSkinInfo[skinList.m_Skins.Length];
-        for (int i = 0; i < skinList.m_Skins.Length; ++i)
-        {
-            info.skinInfo[i] = new PlayerShipListUI.SSkinInfo();
-            info.skinInfo[i].optionID = skinList.m_Skins[i].m_OptionID;
-            info.skinInfo[i].buttonColor = skinList.m_Skins[i].m_ButtonColor;
-        }
+        FillInfoFromSkinList(prefab.GetComponent<SkinList>(), info);
     }
 
     void OnGetWeaponIndexFromID(ref int ID, ref int Index)
@@ -270,21 +269,28 @@
     }
 
     /// <summary>
-    /// Avatar prefabs have no info record. When warnings are on, the reply is nulled so callers see
-    /// no data.
+    /// Follows the same path as ship info: an unknown ID is treated as index 0.
     /// </summary>
     void OnGetAvatarInfoFromID(ref int ID, ref PlayerShipListUI.SShipInfo info)
     {
-        if (m_WarnOnUnsupportedMessages)
-        {
-            info = null;
-            Debug.LogError("NOT SUPPORTED");
-        }
-    }
-
+        int index = GetPrefabTypeFromID(ID, m_AvatarPrefabs);
+        OnGetAvatarInfoFromIndex(ref index, ref info);
+    }
+
+    /// <summary>
+    /// Fills the record the same way as ships when the avatar prefab has a SkinList. Without one
+    /// there is nothing to describe, and m_WarnOnUnsupportedMessages decides the reply.
+    /// </summary>
     void OnGetAvatarInfoFromIndex(ref int Index, ref PlayerShipListUI.SShipInfo info)
     {
-        if (m_WarnOnUnsupportedMessages)
+        GameObject prefab = GetPrefabFromIndex(Index, m_AvatarPrefabs);
+        SkinList skinList = (null == prefab ? null : prefab.GetComponent<SkinList>());
+        if (null != skinList)
+        {
+            info = new PlayerShipListUI.SShipInfo();
+            FillInfoFromSkinList(skinList, info);
+        }
+        else if (m_WarnOnUnsupportedMessages)
         {
             info = null;
             Debug.LogError("NOT SUPPORTED");
